The encryption converter ignores the serializer options it is given. The object it handles is serialized and deserialized with default settings, so naming policy, case-insensitive matching and registered converters such as string enums never apply to it. Output then disagrees with the rest of the document. On read, camelCase input leaves properties, including encrypted ones, unbound.

Callers should be able to opt in, when they construct the converter, to having the caller's options govern that inner pass as well, without the converter calling itself recursively. Existing callers must keep today's behaviour.

Today `Read` calls `JsonSerializer.Deserialize(ref reader, typeToConvert)` and `Write` calls `JsonSerializer.Serialize(writer, value, value.GetType())`. Neither passes `options`. The comments next to both calls explain why. With default options the converter is not registered, so the inner pass cannot land back in `Read` or `Write` for the same object. That is a sound reason, but it throws away everything else the caller configured, and the `options` parameter both methods receive goes unused.

A concrete case shows the cost. Suppose the caller's options use a camelCase naming policy and the object has `Secret = "abc"` (marked with `JsonEncryptAttribute`) and `Name = "x"`. `Write` swaps in the ciphertext and serializes with defaults, giving `{"Secret":"<cipher>","Name":"x"}`, while every other object in the same document uses camelCase. On the way back, reading `{"secret":"<cipher>","name":"x"}` with defaults matches property names case-sensitively. Both properties stay null, `string.IsNullOrWhiteSpace` skips the decryption, and the caller gets an empty object without any error.

The fix is to give the inner pass the caller's options minus whatever would send the same object back into a converter. `JsonSerializerOptions` has a copy constructor, and the copy's `Converters` list can be changed freely, so I can build the inner options from `options` and strip converters from it. The question is which converters to remove. Removing only `this` is not enough. Two registrations of the converter for the same `T`, or a registration for a base type, would still pick up the runtime type and recurse. Removing every converter whose `CanConvert` returns true for the runtime type covers all of those. Since `CanConvert` here uses `IsAssignableFrom`, this converter is always among them. The rule also covers any unrelated converter that claims the type, which would otherwise take over the inner pass instead of the plain object serialization the code relies on today. Converters for other types, such as a string enum converter or converters for nested objects, stay in place, and that is the point of the change.

I make this opt-in through a second constructor that takes a boolean, with the existing one-argument constructor chaining to it with `false`. Flipping the default would change the JSON that current callers produce and could break data already stored under default names. Changing property names in serialized output is exactly the kind of stored-format change I must not force on anyone. With the flag off, the helper returns null. `JsonSerializer.Deserialize` and `JsonSerializer.Serialize` both treat null options as the defaults, so the flag-off path behaves exactly as the current calls do.

Another option would be to re-implement property writing by hand inside `Write`, walking the properties and asking the naming policy for each name. That would duplicate the serializer's handling of `JsonPropertyName`, ignore conditions, number handling and everything else the options control. Letting the serializer do the work with a filtered copy of the options is far less code and stays correct as options grow.

The helper needs the runtime type, not `typeof(T)`. In `Read` that is `typeToConvert`, which the method already uses for property reflection. In `Write` it is `value.GetType()`. I pull that into a local so the same type feeds both the helper and the `Serialize` call. Removal walks the converter list from the end so that indices stay valid while items are removed.

The helper also returns null when `options` itself is null. Through the normal serializer path that should not happen, but someone calling `Read` or `Write` directly with null should still get today's behaviour rather than an exception from the copy constructor.

One known cost is that a fresh options copy is built on every call, and a new options instance has its own metadata cache, so an opted-in converter is slower than the default path. I note this in the helper's summary. Since the behaviour is opt-in, callers choose the trade-off knowingly. Making it faster is a separate concern from making it correct.

Nested objects of the same type as the outer one stay unencrypted in the inner pass, because their converter is removed. That matches today, where the defaults carry no converter at all, so nothing gets worse. Other things carried over by the copy, such as a reference handler or `PropertyNameCaseInsensitive`, now apply to the inner pass. For reading, that is what lets encrypted properties bind at all under a naming policy.

Several comments become wrong and need updating. The file header says nothing about options and gains a sentence describing the optional behaviour. `Read`'s summary flatly states that the inner call passes no options, which is now only the default, and it should describe the opted-in case. The comment above the `Serialize` call in `Write` says it serializes "without options", so it needs rewording to cover both paths while keeping the point that the converter is not re-entered.

With the flag on and a camelCase policy, the earlier example writes `{"secret":"<cipher>","name":"x"}`. Reading that same text binds `Secret` to the ciphertext, decrypts it back to `"abc"`, and binds `Name` to `"x"`. With the flag off, both directions produce exactly the output described above for today.

Tests should pin down several things. The one-argument constructor and the flag-off constructor must produce byte-identical output to each other for a camelCase options instance, still in PascalCase. With the flag on, a round trip under camelCase must restore both plaintext and names. A registered string enum converter must apply to an enum property on the encrypted type. Registering the converter twice, or for a base type, must not recurse. Finally, the live object must still hold plaintext after `Write` returns.

@@ -5,6 +5,8 @@
  * each marked, non-blank value through AesStringEncryption. Read deserializes normally and then
  * decrypts in place. Write swaps plaintext for ciphertext on the live object, serializes it, and
  * restores the original values in a finally block.
+ * By default that inner pass uses default serializer options; the converter can optionally be
+ * constructed to run it with a copy of the caller's options instead.
  */
 using Microsoft.Extensions.Configuration;
 using System.Collections.Generic;
@@ -30,10 +32,22 @@
     public class PropertyEncryptionJsonConverter<T> : JsonConverter<T>
     {
         private readonly IConfiguration _configuration;
+        private readonly bool _inheritSerializerOptions;
 
         public PropertyEncryptionJsonConverter(IConfiguration configuration)
+            : this(configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// When inheritSerializerOptions is true, the inner serialization pass uses a copy of the
+        /// caller's options (naming policy, ignore conditions, other converters) with the converters
+        /// for the object itself removed, instead of the defaults.
+        /// </summary>
+        public PropertyEncryptionJsonConverter(IConfiguration configuration, bool inheritSerializerOptions)
         {
             _configuration = configuration;
+            _inheritSerializerOptions = inheritSerializerOptions;
         }
 
         /// <summary>
@@ -46,14 +60,16 @@
         }
 
         /// <summary>
-        /// The inner Deserialize call passes no options, so it uses defaults. That keeps this
-        /// converter from being re-entered, but the caller's options, such as naming policy, do not
-        /// apply to the inner pass.
+        /// By default the inner Deserialize call passes no options, so it uses defaults. That keeps
+        /// this converter from being re-entered, but the caller's options, such as naming policy, do
+        /// not apply to the inner pass. When the converter is constructed with
+        /// inheritSerializerOptions set to true, the inner pass uses a copy of the caller's options
+        /// without the converters that would handle the object itself.
         /// </summary>
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // First deserialize the object without encryption happening
-            var obj = JsonSerializer.Deserialize(ref reader, typeToConvert);
+            var obj = JsonSerializer.Deserialize(ref reader, typeToConvert, GetInnerOptions(options, typeToConvert));
 
             // Get properties that have the attribute JsonEncryptAttribute
             var properties = typeToConvert.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetCustomAttributes(typeof(JsonEncryptAttribute), false).Count() == 1);
@@ -106,9 +122,11 @@
 
             try
             {
-                // Serialize without options also uses the defaults, so this converter is not
-                // invoked again for the same object.
-                JsonSerializer.Serialize(writer, value, value.GetType());
+                // Without inherited options this uses the defaults; with them, the copy has no
+                // converter for the runtime type. Either way this converter is not invoked again
+                // for the same object.
+                var runtimeType = value.GetType();
+                JsonSerializer.Serialize(writer, value, runtimeType, GetInnerOptions(options, runtimeType));
             }
             finally
             {
@@ -118,5 +136,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when caller options are not inherited, so the inner pass keeps using the
+        /// defaults. Otherwise returns a copy of the caller's options with every converter removed
+        /// that can convert the runtime type, which includes this converter. A new copy is built
+        /// on each call.
+        /// </summary>
+        private JsonSerializerOptions GetInnerOptions(JsonSerializerOptions options, Type runtimeType)
+        {
+            if (!_inheritSerializerOptions || options == null)
+            {
+                return null;
+            }
+
+            var innerOptions = new JsonSerializerOptions(options);
+            for (var i = innerOptions.Converters.Count - 1; i >= 0; i--)
+            {
+                if (innerOptions.Converters[i].CanConvert(runtimeType))
+                {
+                    innerOptions.Converters.RemoveAt(i);
+                }
+            }
+
+            return innerOptions;
+        }
     }
 }
